The sound class spells out its content location three times: the engine, wave bank and sound bank paths each repeat the same folder inline, so moving or renaming the audio project means editing three string literals that must stay in step. Stopping a cue is also written twice: the by-name stop repeats the immediate-stop call instead of reusing the cue overload. I want each audio file name and the folder written once, and a single place that decides how a cue is stopped. The paths loaded and the stop behaviour seen by callers must not change.

Right now the constructor builds the audio engine, the wave bank and the sound bank from three verbatim strings: @"Content\sound_lib.xgs", @"Content\Wave_Bank.xwb" and @"Content\Sound_Bank.xsb". The folder part is the same in all three, and nothing ties them together. If the folder name changes, three literals have to change together, and a typo in one only shows up at start-up when that constructor throws. The file names themselves are buried in the calls instead of standing next to the fields they feed.

The stopping code has the same kind of repetition on a smaller scale. Stop(Cue) calls cue.Stop(AudioStopOptions.Immediate). Stop(string) looks up the last cue recorded by Play in lastCues and then calls MusicLevelCue.Stop(AudioStopOptions.Immediate) itself. So the choice of stop option lives in two places. If someone later decides that music should fade out with AudioStopOptions.AsAuthored, they have to remember both. The local name MusicLevelCue is also misleading: the dictionary holds every cue played by name, sound effects included. For example, the refugee code plays "cross" through this class, and that is not music.

For the paths, I plan to add one constant for the folder, one per file name, and a small private static helper that joins the folder and a file name with a backslash. The constructor then asks the helper for each path. I am deliberately not using Path.Combine. It would need a new using for System.IO, and it picks the separator from the platform. The current literals hard-code a backslash, and keeping plain concatenation with @"\" gives exactly the same strings as today. That is the whole point of a refactor.

I also considered pulling the folder from the game's content manager root directory. The game probably sets that to "Content" as well. But these three files are XACT project outputs loaded directly through the audio constructors, not through the content pipeline, and tying them to that setting would couple two things that can legitimately differ. A constant in this class keeps the dependency local. Making them const rather than static readonly is fine, because the values are fixed at compile time and nothing else assigns them.

A concrete check on the paths: the helper called with the engine file name gives "Content" + "\" + "sound_lib.xgs", which is "Content\sound_lib.xgs". That is character for character the literal the constructor passes today. The wave bank and sound bank come out as "Content\Wave_Bank.xwb" and "Content\Sound_Bank.xsb", again identical. The order of construction stays engine, then wave bank, then sound bank. This matters because both banks take audioEngine as their first argument.

For stopping, Stop(string) keeps its TryGetValue lookup but hands the found cue to Stop(Cue) instead of calling the XNA method itself. Stop(Cue) becomes the single place that names AudioStopOptions.Immediate. I rename the local to lastCue so it no longer suggests the dictionary only holds music. The parameter name cue on Stop(string) stays as it is, so any caller that uses named arguments keeps compiling.

I am not adding a null check to Stop(Cue), and Stop(string) does not remove the entry from lastCues after stopping it. Either would change behaviour. A second Stop("cross") today calls Stop on an already stopped cue, and that stays so.

Example with the stop path: after Play("cross"), lastCues["cross"] holds the returned cue. Today Stop("cross") finds it and calls Stop(AudioStopOptions.Immediate) on it directly. After the change, it finds the same cue and calls Stop(Cue), which makes the identical call. For a name that was never played, such as Stop("unknown"), TryGetValue returns false in both versions and nothing happens. No exception is thrown and the dictionary is untouched.

Both Stop overloads get short summaries in the same triple-slash style the class already uses for Play and the constructor. The string overload's summary states plainly that only the most recent cue under that name is reached, which repeats the promise already made in the comment inside Play. The helper gets a summary too, so it reads like the rest of the file.

Other code is not affected. The constructor signature Sound(bool status) is unchanged, so the game's construction with true still works. Play still returns the cue and still records it, so the refugee code's Play("cross") behaves the same. The public members of ISound keep their names and signatures. The constructor comment about loading by path relative to the working directory stays true, and I reword it to point at the folder constant. The disposal in WindowsGame_Exiting, the registration as a component and service, and the Exiting handler are untouched.

A test for this would construct nothing new. It would compare the helper's output for each of the three file names with the three literals that used to be passed, pinning down that the separator and case are preserved. For stopping, it would check that Stop on an unplayed name is a no-op. After two Play calls under the same name, Stop by name should stop only the second cue and leave the first playing until it is stopped through the Cue overload.

@@ -19,6 +19,12 @@
         SoundBank soundBank;
         Dictionary<string, Cue> lastCues = new Dictionary<string, Cue>();
 
+        /// Folder, relative to the working directory, that holds the compiled audio project files
+        const string ContentFolder = "Content";
+        const string EngineFile = "sound_lib.xgs";
+        const string WaveBankFile = "Wave_Bank.xwb";
+        const string SoundBankFile = "Sound_Bank.xsb";
+
         ILevelManager levelManager;
 
         /// <summary>
@@ -27,11 +33,11 @@
         public Sound(bool status)
             : base(Game1.game)
         {
-            // The three files are loaded by path relative to the working directory. The sound bank
-            // plays its cues through the wave bank, and both are tied to this engine.
-            audioEngine = new AudioEngine(@"Content\sound_lib.xgs");
-            waveBank = new WaveBank(audioEngine, @"Content\Wave_Bank.xwb");
-            soundBank = new SoundBank(audioEngine, @"Content\Sound_Bank.xsb");
+            // The three files are loaded from ContentFolder, relative to the working directory. The sound
+            // bank plays its cues through the wave bank, and both are tied to this engine.
+            audioEngine = new AudioEngine(ContentPath(EngineFile));
+            waveBank = new WaveBank(audioEngine, ContentPath(WaveBankFile));
+            soundBank = new SoundBank(audioEngine, ContentPath(SoundBankFile));
 
             // Registers itself as a component so Update runs each frame, and as the ISound service
             // that other components look up.
@@ -39,6 +45,15 @@
             Game1.game.Services.AddService(typeof(ISound), this);
             Game1.game.Exiting += WindowsGame_Exiting;
             this.Enabled = status;
+        }
+
+        /// <summary>
+        /// Builds the path of an audio project file inside the content folder
+        /// </summary>
+        /// <param name="fileName">The file name, without any folder</param>
+        private static string ContentPath(string fileName)
+        {
+            return ContentFolder + @"\" + fileName;
         }
 
         public override void Initialize()
@@ -72,15 +87,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops the given cue at once
+        /// </summary>
+        /// <param name="cue">A cue returned by Play</param>
         public void Stop(Cue cue)
         {
             cue.Stop(AudioStopOptions.Immediate);
         }
+
+        /// <summary>
+        /// Stops the cue played last under the given name; does nothing if none was played
+        /// </summary>
+        /// <param name="cue">The name of the sound</param>
         public void Stop(string cue)
         {
-            Cue MusicLevelCue;
-            if (lastCues.TryGetValue(cue, out MusicLevelCue))
-                MusicLevelCue.Stop(AudioStopOptions.Immediate);
+            Cue lastCue;
+            if (lastCues.TryGetValue(cue, out lastCue))
+                Stop(lastCue);
         }
 
         private void WindowsGame_Exiting(object sender, EventArgs e)
